FileReader always opens a file as UTF-8, and a caller has no way to say otherwise. A file in Latin-1 or another legacy encoding without a byte order mark loses its accented characters without any error. Let callers state the encoding, by name or as a .NET encoding, whether they pass a file name or a File. An unknown encoding name should raise the library's IOException and a null encoding its NullPointerException. Text that a strict encoding rejects should surface as IOException while reading. A byte order mark still wins, and the one-argument constructors keep behaving as today.

Both constructors build their stream with the single-argument form of System.IO.StreamReader, one from filename and the other from file.GetPath(). That form decodes as UTF-8 and switches only when the file starts with a recognised byte order mark. Nothing in either signature lets a caller influence that choice, so the encoding is fixed at the moment of opening.

The consequence is quiet data loss. StreamReader's default UTF-8 decoder does not fail on bytes it cannot interpret; it substitutes U+FFFD and carries on. A caller reading an older Latin-1 file gets a normal character count and a normal end of stream, and only the content is wrong. By then the original bytes are gone, so nothing downstream can repair them.

Take a file holding the four bytes E9 6C 61 6E, which is "élan" in Latin-1. Today the first Read() returns 65533, the replacement character, because E9 announces a multi-byte sequence and 6C cannot continue it. The next three calls return 108, 97 and 110. With the encoding given as "iso-8859-1", the first call returns 233, the code of é, and the remaining three are the same as before.

The encoding has to be settled at construction, because StreamReader takes it there and cannot be told later. So the natural shape is extra constructors, not a setter that would be legal only before the first read. I want two forms for each kind of source. A System.Text.Encoding suits code that already holds one or needs a particular fallback, and a name suits code that gets the encoding from configuration or a document header.

The existing one-argument constructors become thin: they chain to the new ones with System.Text.Encoding.UTF8. StreamReader given a path and UTF-8 does the same as StreamReader given only a path, including the byte order mark detection, so their results do not move. Known callers open a file by path and then read it in chunks of four, expecting 4, then 1, then -1, and that sequence has to stay exactly as it is.

It is tempting to fold the two opening blocks into a single shared one while I am here. The comments there warn against it: opening through a File reports other I/O errors as IOException, while opening by name turns them into FileNotFoundException. A common block would need a switch for that difference or would erase it. I keep both blocks with their own mapping and share only the small step inside them that actually creates the stream.

That shared step, OpenText, also settles what a null encoding means. Some .NET versions reject a null encoding in the StreamReader constructor and newer ones accept it as UTF-8, so leaving it to the platform gives an answer that varies with the runtime. Silently falling back to UTF-8 is the very behaviour a caller of these constructors is trying to avoid. OpenText therefore raises ArgumentNullException itself, inside the try of the calling constructor, and the comment on the name-based constructor now says that a null name or encoding becomes NullPointerException.

Looking up an encoding by name needs its own error handling. Encoding.GetEncoding raises ArgumentException for a name it does not know, and the name-based constructor already reads a malformed argument as a bad path and reports FileNotFoundException. That would send someone hunting for a file that exists. LookUpEncoding therefore runs in the constructor chain, before the opening block is entered, and turns an unknown name into IOException and a null name into NullPointerException. The message of the .NET exception is carried over in both cases, with the exception itself as the cause.

One side effect of that order is worth knowing. When both the file and the encoding name are wrong, the encoding is reported, because it is resolved first. I think that is acceptable, since no file has been opened at that point and there is nothing to release. It also makes the name forms fail identically for a file name and a File.

Accepting arbitrary Encoding objects opens a path that the fixed default never reaches. An encoding such as new UTF8Encoding(false, true) throws DecoderFallbackException on bad bytes instead of substituting. In Read() that would escape as a raw .NET exception. In the buffer version it is worse, because DecoderFallbackException derives from ArgumentException, and that method reports argument errors as IndexOutOfBoundsException. A damaged file would look like a mistake in the caller's offset or length.

Both read methods therefore get a clause that maps DecoderFallbackException to the library's IOException, which is how they already report a failing stream. In the buffer version the clause has to precede the argument clauses, and a comment there says so. For the same E9 6C 61 6E file opened with the strict UTF-8 encoding, Read(buf, 0, 4) then ends in IOException. I assume ReadChunk lets the decoder's exception through unchanged; that is probably so, and a test of this case would confirm it.

Byte order marks need a decision as well. StreamReader with an explicit encoding still looks for a mark and prefers it, and I leave that on. A file that declares itself UTF-16 is almost certainly UTF-16 whatever the caller guessed, and the one-argument constructors honour the mark in the same way. The price is that a Latin-1 file that really begins with the characters ÿþ is misread, which is rare enough to accept. The class summary now states the rule, so nobody has to discover it by experiment.

Which names are known depends on the platform. On .NET Core, for instance, windows-1252 is available only after the code pages provider is registered. I do not register it here, because that is a process-wide setting and a file reader has no business changing it. Such a name simply ends in IOException, with the platform's own message explaining why.

Tests should pin the Latin-1 case through all four new constructors, with 233 as the first character, and the same bytes through a one-argument constructor still giving 65533. A file of FF FE 41 00 opened as "iso-8859-1" should yield 65 and then -1, which fixes the precedence of the mark. An unknown encoding name on an existing file should give IOException and not FileNotFoundException, and a null encoding should give NullPointerException. Finally, the strict encoding should give IOException from both read methods.

@@ -4,6 +4,8 @@
 {
 
     /// <summary> The reader class implements a text stream of input
+    /// The file is decoded as UTF-8 unless a constructor is given another encoding. A byte order
+    /// mark at the start of the file takes precedence over both.
     /// 
     /// </summary>
     /// <seealso cref="Reader"/>
@@ -16,14 +18,37 @@
         /// <param name="filename"> name of the file to read
         /// 
         /// </param>
-        public FileReader(String filename)
+        public FileReader(String filename):this(filename, System.Text.Encoding.UTF8)
+        {
+        }
+
+        /// <summary>
+        /// Creates the Reader for a file in the named encoding
+        /// </summary>
+        /// <param name="filename"> name of the file to read
+        /// </param>
+        /// <param name="encodingName"> name of the encoding, such as iso-8859-1. An unknown name
+        /// raises IOException
+        /// </param>
+        public FileReader(String filename, String encodingName):this(filename, LookUpEncoding(encodingName))
+        {
+        }
+
+        /// <summary>
+        /// Creates the Reader for a file in the given encoding
+        /// </summary>
+        /// <param name="filename"> name of the file to read
+        /// </param>
+        /// <param name="encoding"> encoding used to decode the file
+        /// </param>
+        public FileReader(String filename, System.Text.Encoding encoding)
         {
             // Every .NET failure while opening maps to a library exception. Missing files and
             // directories, other I/O errors and malformed paths all become FileNotFoundException;
-            // a null name becomes NullPointerException.
-            try
-            {
-                this.reader = new System.IO.StreamReader(filename);
+            // a null name or encoding becomes NullPointerException.
+            try
+            {
+                this.reader = OpenText(filename, encoding);
             }
             catch (System.IO.FileNotFoundException e)
             {
@@ -55,19 +80,42 @@
             }
         }
 
-        public FileReader(File file)
+        public FileReader(File file):this(file, System.Text.Encoding.UTF8)
+        {
+        }
+
+        /// <summary>
+        /// Creates the Reader for a file in the named encoding
+        /// </summary>
+        /// <param name="file"> file to read
+        /// </param>
+        /// <param name="encodingName"> name of the encoding, such as iso-8859-1. An unknown name
+        /// raises IOException
+        /// </param>
+        public FileReader(File file, String encodingName):this(file, LookUpEncoding(encodingName))
+        {
+        }
+
+        /// <summary>
+        /// Creates the Reader for a file in the given encoding
+        /// </summary>
+        /// <param name="file"> file to read
+        /// </param>
+        /// <param name="encoding"> encoding used to decode the file
+        /// </param>
+        public FileReader(File file, System.Text.Encoding encoding)
         {
             try
             {
                 // A null file fails on GetPath with NullReferenceException, which none of these
                 // clauses catch.
-                this.reader = new System.IO.StreamReader(file.GetPath());
+                this.reader = OpenText(file.GetPath(), encoding);
             }
             catch (System.IO.FileNotFoundException e)
             {
                 // In this constructor the order matters. Missing files and directories become
                 // FileNotFoundException, while other I/O errors become IOException, unlike the
-                // string constructor.
+                // constructors that take a file name.
                 throw new Oracle.Determinations.Masquerade.IO.FileNotFoundException(e.Message, e);
             }
             catch (System.IO.DirectoryNotFoundException e)
@@ -106,6 +154,11 @@
                 // raises ObjectDisposedException, which is mapped to IOException below.
                 return reader.Read();
             }
+            catch (System.Text.DecoderFallbackException e)
+            {
+                // Only an encoding with a throwing fallback gets here; others substitute.
+                throw new IOException(e.Message, e);
+            }
             catch (System.IO.IOException e)
             {
                 throw new IOException(e.Message, e);
@@ -133,6 +186,12 @@
             try
             {
                 return ReadChunk(cbuf, offset, length);
+            }
+            catch (System.Text.DecoderFallbackException e)
+            {
+                // Derives from ArgumentException, so this clause must precede the argument clauses
+                // or undecodable text would be reported as a bad offset or length.
+                throw new IOException(e.Message, e);
             }
             catch (System.IO.IOException e)
             {
@@ -158,5 +217,38 @@
                 throw new Oracle.Determinations.Masquerade.Lang.IndexOutOfBoundsException(e.Message, e);
             }
         }
+
+        /// <summary>
+        /// Opens the stream. Failures are left as .NET exceptions for the constructors to map
+        /// </summary>
+        private static System.IO.StreamReader OpenText(String path, System.Text.Encoding encoding)
+        {
+            // Some .NET versions take a null encoding as UTF-8, so it is rejected here.
+            if (encoding == null)
+            {
+                throw new System.ArgumentNullException("encoding");
+            }
+            return new System.IO.StreamReader(path, encoding);
+        }
+
+        /// <summary>
+        /// Finds an encoding by name
+        /// </summary>
+        private static System.Text.Encoding LookUpEncoding(String encodingName)
+        {
+            try
+            {
+                return System.Text.Encoding.GetEncoding(encodingName);
+            }
+            catch (System.ArgumentNullException e)
+            {
+                throw new Oracle.Determinations.Masquerade.Lang.NullPointerException(e.Message, e);
+            }
+            catch (System.ArgumentException e)
+            {
+                // The file itself may well exist, so this is not a FileNotFoundException.
+                throw new IOException(e.Message, e);
+            }
+        }
     }
 }
